Linking a paint to its buckets through this handler takes one request per relation, and clearing out a paint's relations takes one delete per row. When a new colour goes into several buckets, or a set of links is cleaned up, the page has to fire many calls and make sense of many separate "true"/"false" answers. The handler should also take one request that links a paint to a list of buckets, and one that deletes a list of relations. Each should answer with a single "true" or "false" and stamp the login user the same way the single-row actions do.

Today ProcessRequest recognises three values of "method": QueryList, SaveInfo and DelInfo. Anything else falls through to the default branch and returns an empty text/plain body. SaveInfo builds a single tb_Paint_Bucket from ID, PaintID and BucketID. An ID of "0" gets a fresh GUID and goes to AddRelation, and any other ID goes to UpdateRelation. DelInfo sets the ID, plus the UserID when the login cookie is present, and calls DeleteRelation. Both write "true" or "false" and end the response. So the smallest unit of work is one relation row. Giving one paint several buckets means one SaveInfo per bucket, and the client has to track which of those calls failed.

I want two new actions that stay inside this handler's own job. SaveBatch takes a PaintID and a comma-separated BucketIDs value and creates one relation per bucket. DelBatch takes a comma-separated IDs value and deletes each named relation. Both keep the wire format the other actions use: plain "true" or "false", then Response.End. A page that already parses the single-row answers can reuse that parsing.

I also considered letting SaveInfo and DelInfo accept comma lists in their existing parameters. That would change what those calls do with an ID or BucketID that happens to contain a comma. It would also mix the update path into batch creation, which has no meaning for many rows at once. The existing tests call DelInfo with a single ID and expect "true", and I want those calls left alone. Separate method names keep the old contract unchanged. An unknown method still returns an empty body, so a client talking to an older deployment gets the same silent nothing it gets today.

Both the single-row actions repeat the same block. They look up the LoginUserInfo cookie and, when it exists, upper-case its UserID onto the model. The batch actions need exactly that stamp, so I'm pulling it into one private GetLoginUserID helper. It returns null when the cookie is absent, and SaveInfo and DelInfo assign its result to model.UserID. For them nothing observable changes. UserID was left at its default before, which for a string property is almost certainly null, and now it is set to null explicitly. A cookie that exists but lacks a UserID key still throws at ToUpper, just as before. I'm deliberately not fixing that here, because it is not what this change is about.

Parsing the lists is the other shared piece. A SplitIDs helper splits on commas with RemoveEmptyEntries and trims each part. It drops parts that become empty after trimming, and drops repeats with an ordinal HashSet while keeping first-seen order. Ordinal rather than case-insensitive comparison is the safer choice: bucket IDs may be codes whose case matters, and the GUIDs this handler creates are already lower-case. Removing duplicates matters most for SaveBatch. Without it, "B1,B1" would create two identical relations for the same paint and bucket, which is nonsense in a link table. For DelBatch a repeated ID would otherwise be deleted twice, and the second DeleteRelation would likely report false and spoil an otherwise clean result. The helper needs List and HashSet, so System.Collections.Generic joins the usings.

SaveBatch refuses to do anything when PaintID is empty or when no bucket IDs remain after parsing, and writes "false". Single-row SaveInfo doesn't check its inputs. A batch, though, would multiply one missing paint into many half-empty rows, and an empty batch has nothing to report success about. Answering "false" instead of "true" for an empty list also stops a page from treating a blank form as a completed save. DelBatch applies the same empty-list rule.

For each bucket, SaveBatch builds a fresh model with a new GUID string ID, the shared PaintID, that bucket's ID and the login user, then calls AddRelation. Like SaveInfo's insert branch, it sets no CreateTime. Keeping the two insert paths producing the same shape of row is the point, and whatever defaulting AddRelation does probably applies to both equally.

I have to decide what happens when one add fails partway through. AddRelation and DeleteRelation are separate per-row calls, and I have no transaction in the BLL to wrap around them. So I keep going through the whole list and report "true" only if every call succeeded. Stopping at the first failure would leave an arbitrary prefix saved and the rest untried, which is harder to reason about than "everything that could be saved was saved". The caller learns that something went wrong and can re-query with QueryList filtered by PaintID to see the actual state. I'm stating this plainly rather than pretending the batch is atomic.

DelBatch mirrors that. For each ID it builds a model with just that ID and the user stamp, calls DeleteRelation, and ANDs the results together. As in DelInfo, the other relation fields stay unset.

Here is an example. A request with method=SaveBatch, PaintID=P1 and BucketIDs=" B1, B2,,B1" returns an empty body today, because no case matches. With the new code, SplitIDs yields B1 and B2 in that order. Two relations are added, (P1, B1) and (P1, B2), each with its own GUID and the upper-cased cookie user, and the body is "true" if both AddRelation calls return true. If the same request carries PaintID empty, the body is "false" and nothing is written.

Second example: method=DelBatch with IDs="a,b" currently gives an empty body. After the change it calls DeleteRelation for a and for b. If b no longer exists and the BLL reports false for it, the body is "false", but a is still gone. With IDs absent entirely, the body is "false" without touching the BLL.

The header comment describes the routing as listing, insert-or-update or delete. I'm extending it to name the two batch forms so the file's description matches the switch. The comment inside SaveInfo about the cookie also needs rewording, because the lookup now lives in the helper. The rest of the file's comments stay true as they are.

Tests should pin down several things. SaveBatch with two distinct buckets answers "true", and QueryList filtered by that PaintID then returns both buckets. A repeated bucket in the list produces one relation, not two. An empty BucketIDs, or a missing PaintID, answers "false" and creates nothing. DelBatch over the IDs just created answers "true" and leaves QueryList empty for that paint. An unknown method still yields an empty body. The existing single-row DelInfo assertion should keep passing untouched, which shows the helper extraction changed nothing for it.

Response.End normally raises a thread abort in classic ASP.NET, so the return after the early "false" is probably never reached. I keep it anyway so the methods read correctly on their own and stay safe if End ever stops aborting.

@@ -1,13 +1,16 @@
 /*
  * Maintains the paint-to-bucket relation records (tb_Paint_Bucket) through PaintInfoBLL's relation
  * methods. ProcessRequest reads "method" and routes to a paged, filtered listing, an
- * insert-or-update or a delete. Every action writes its result as plain text and ends the
+ * insert-or-update, a delete, or the batch forms that link one paint to several buckets
+ * (SaveBatch) or delete several relations at once (DelBatch). Batch actions answer "true" only
+ * when every row succeeded. Every action writes its result as plain text and ends the
  * response. ProcessRequest stores Request and Response in fields, and the private methods read
  * those fields, so they only work after it has run.
  */
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MESWebSite.HttpHandlers
@@ -42,6 +45,12 @@
                 case "DelInfo":
                     DelInfo();
                     break;
+                case "SaveBatch":
+                    SaveBatch();
+                    break;
+                case "DelBatch":
+                    DelBatch();
+                    break;
                 default:
                     break;
             }
@@ -105,13 +114,8 @@
             model.BucketID = BucketID;
 
             // When the login cookie is present, its UserID, upper-cased, is recorded on the
-            // relation; otherwise UserID is left unset.
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
+            // relation; otherwise UserID stays null.
+            model.UserID = GetLoginUserID();
 
             // ID "0" means insert with a new GUID string key; unlike the paint record save, no
             // CreateTime is set here. Any other ID is treated as an existing relation to update
@@ -143,16 +147,129 @@
             PaintInfoBLL cBll = new PaintInfoBLL();
             tb_Paint_Bucket model = new tb_Paint_Bucket();
             model.ID = ID;
-
+            model.UserID = GetLoginUserID();
+
+            Response.Write(cBll.DeleteRelation(model) ? "true" : "false");
+            Response.End();
+        }
+
+        /**
+         * 描述：为一个颜色批量新增喷房关系
+        */
+
+        private void SaveBatch()
+        {
+            string PaintID = Request.Params["PaintID"];
+            string[] bucketIDs = SplitIDs(Request.Params["BucketIDs"]);
+
+            // A batch needs a paint and at least one bucket; otherwise nothing is written.
+            if (string.IsNullOrEmpty(PaintID) || bucketIDs.Length == 0)
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
+
+            PaintInfoBLL cBll = new PaintInfoBLL();
+            string userID = GetLoginUserID();
+            bool allSaved = true;
+
+            // Every bucket is tried even after a failure; rows already added stay in place.
+            foreach (string bucketID in bucketIDs)
+            {
+                tb_Paint_Bucket model = new tb_Paint_Bucket();
+                model.ID = Guid.NewGuid().ToString();
+                model.PaintID = PaintID;
+                model.BucketID = bucketID;
+                model.UserID = userID;
+
+                if (!cBll.AddRelation(model))
+                {
+                    allSaved = false;
+                }
+            }
+
+            Response.Write(allSaved ? "true" : "false");
+            Response.End();
+        }
+
+        /**
+         * 描述：批量删除颜色-喷房关系
+        */
+
+        private void DelBatch()
+        {
+            string[] ids = SplitIDs(Request.Params["IDs"]);
+
+            if (ids.Length == 0)
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
+
+            PaintInfoBLL cBll = new PaintInfoBLL();
+            string userID = GetLoginUserID();
+            bool allDeleted = true;
+
+            foreach (string id in ids)
+            {
+                tb_Paint_Bucket model = new tb_Paint_Bucket();
+                model.ID = id;
+                model.UserID = userID;
+
+                if (!cBll.DeleteRelation(model))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            Response.Write(allDeleted ? "true" : "false");
+            Response.End();
+        }
+
+        /**
+         * 描述：读取登录用户，未登录时返回null
+        */
+
+        private string GetLoginUserID()
+        {
             HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
 
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
-
-            Response.Write(cBll.DeleteRelation(model) ? "true" : "false");
-            Response.End();
+            if (cookie == null)
+            {
+                return null;
+            }
+
+            return cookie["UserID"].ToUpper();
+        }
+
+        /**
+         * 描述：拆分逗号分隔的ID列表，去除空项与重复项，保留原顺序
+        */
+
+        private static string[] SplitIDs(string value)
+        {
+            List<string> ids = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
         }
     }
 }
